AudioOutputStream declares a format, a frame size, a frame length and a frame position, but nothing ever fills them in. It only has a parameterless constructor, and the write methods never touch the counters. As a result, getFormat always returns null and getFrameLength always returns 0, however much audio has been written. Recording code that wants to know the format, or how many sample frames went to the wav file, gets nothing useful. The stream should know its format once it is opened on a file and should keep an accurate count of the whole frames written.

AudioOutputStream extends OutputStream and adds four protected fields: format, frameLength, framePos and frameSize. Its only constructor is empty. The class summary openly says that getFormat returns null and getFrameLength returns 0 until a subclass assigns them. Nothing else in the class assigns them, and OutputStream.write knows nothing about frames. So the class carries the bookkeeping of an audio stream without ever doing any of it. The comment on framePos even speaks of frames "read", although this is an output stream. The counters are dead state rather than a working feature.

The cause is twofold. There is no way to build an AudioOutputStream that actually opens a file with a format, since the empty constructor does not chain to OutputStream(AudioFormat, string). And the write path has no hook where frame counts could be updated, because write(byte[], int, int) is not virtual.

I want to fix both without disturbing OutputStream. The first part is a new constructor, AudioOutputStream(AudioFormat, string). It chains to the existing base constructor, so the wav file is opened exactly as it is today, and it also stores the format and computes frameSize. A frame holds one sample per channel, and each sample takes its bit size rounded up to whole bytes, so frameSize is channels * ((bits + 7) / 8). For 2 channels at 16 bits that gives 4. For a single 12-bit channel it gives 2, not 1.5 rounded down to 1. The base constructor already casts getChannels and getSampleSizeInBits when narrowing. I cast them to int the same way, so the arithmetic does not depend on their exact return types.

The second part is counting. I make OutputStream.write(byte[], int, int) virtual and override it in AudioOutputStream. The override calls the base method first, so all copying, slicing and writing stay in one place, and it counts only once the data has actually gone through. write(byte[]) already delegates to write(b, 0, b.Length). With virtual dispatch, that path also reaches the override, so one override covers both overloads. Adding virtual to a public method is source-compatible. Every existing call on an OutputStream still binds to the same method and does the same work, because plain OutputStream instances have no override.

I considered updating frameLength directly by len / frameSize on each call. That loses data whenever a write does not end on a frame boundary. Callers feed byte counts that have nothing to do with frame size, such as 1000 bytes, then a single byte, then the rest. So the override keeps a private running byte total, bytesWritten, and derives frameLength as bytesWritten / frameSize. A trailing partial frame is then held until the next write completes it. framePos follows frameLength, since for an output stream the position is simply the number of frames written so far. I correct its comment to say "written".

Here is an example with a 2-channel, 16-bit format, so frameSize is 4. Write 1000 bytes, then 1, then 3. Under the present lines no constructor opens a file, so the first write throws NullReferenceException, and getFormat returns null. Under the new lines the counts go 250 after the first write, still 250 after the single byte (1001 / 4), and 251 after the last three (1004 / 4). getFormat returns the AudioFormat passed in. A second case is 1 channel at 8 bits: frameSize is 1, and every byte is a frame.

There are a few edge cases. An AudioOutputStream made with the parameterless constructor keeps frameSize at 0. The override guards on frameSize > 0 so it never divides by zero. Such a stream has no fileWriter anyway, so base.write throws before the counters are reached, which matches today. If base.write throws partway, because FileWrite fails or the slice bounds are bad, the counters are not advanced, which is what I want. The override returns whatever the base returns, which is len, so the return value is unchanged.

Nothing outside this class needs to change. The recording and saving code works with OutputStream directly, and the file-level test builds a plain OutputStream, so none of them see any difference in behaviour. The class summary has to be rewritten, because its claim that getFormat and getFrameLength stay empty until a subclass assigns them becomes false. It now holds only for the parameterless constructor. I also give getFrameLength a short summary saying it counts whole frames written.

A test should open an AudioOutputStream with AudioFormat(16, 2, 44100, false) on a temporary file. It should write in uneven pieces, such as 1000 bytes, 1 byte, then 3 bytes through write(byte[]), and assert frame lengths of 250, 250 and 251. It should also check that getFormat returns the same instance that was passed in. Another case should write with a non-zero offset, to confirm that slicing and counting both go through the override.

@@ -78,7 +78,7 @@
         /// <param name="b"></param>
         /// <param name="off"></param>
         /// <param name="len"></param>
-        public int write(byte[] b, int off, int len) {
+        public virtual int write(byte[] b, int off, int len) {
             // FileWrite writes from index 0, so a slice at another offset is copied first; write(b,
             // 100, 50) writes b[100] to b[149]. FileWrite throws on failure, so the result is len.
             if (off != 0) {
@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// The constructor sets none of these fields, so getFormat returns null and getFrameLength
-    /// returns 0 until a subclass assigns them.
+    /// An OutputStream that knows the format of the audio it writes and counts the sample frames
+    /// written so far. The parameterless constructor sets none of the format fields, so for such a
+    /// stream getFormat returns null and getFrameLength returns 0.
     /// </summary>
     public class AudioOutputStream : OutputStream {
         protected AudioFormat format;
@@ -115,16 +116,22 @@
         ///<summary> length in sample frames of the data in this stream</summary>
         protected long frameLength;
 
-        ///<summary> number of sample frames read so far from the stream</summary>
+        ///<summary> number of sample frames written so far to the stream</summary>
         protected long framePos;
 
         ///<summary> size in bytes of a sample frame in the data in this stream</summary>
         protected int frameSize;
 
+        ///<summary> number of bytes written so far, including a trailing partial frame</summary>
+        private long bytesWritten;
+
         public AudioFormat getFormat() {
             return format;
         }
 
+        /// <summary>
+        /// Returns the number of whole sample frames written so far.
+        /// </summary>
         public long getFrameLength() {
             return frameLength;
         }
@@ -132,5 +139,34 @@
         public AudioOutputStream() {
         }
 
+        /// <summary>
+        /// Creates a new AudioOutputStream that writes to a wav file in the given format.
+        /// </summary>
+        /// <param name="audioFormat"></param>
+        /// <param name="file"></param>
+        public AudioOutputStream(AudioFormat audioFormat, string file) : base(audioFormat, file) {
+            format = audioFormat;
+            // A frame holds one sample per channel, each rounded up to whole bytes: 2 channels of
+            // 16 bits give 4 bytes, 1 channel of 12 bits gives 2 bytes.
+            frameSize = (int)audioFormat.getChannels() * (((int)audioFormat.getSampleSizeInBits() + 7) / 8);
+        }
+
+        /// <summary>
+        /// Writes len bytes and updates the frame counts. Bytes of an unfinished frame are kept in
+        /// the count until a later write completes the frame.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="off"></param>
+        /// <param name="len"></param>
+        public override int write(byte[] b, int off, int len) {
+            int written = base.write(b, off, len);
+            bytesWritten += written;
+            if (frameSize > 0) {
+                frameLength = bytesWritten / frameSize;
+                framePos = frameLength;
+            }
+            return written;
+        }
+
     }
 }
